The inventory rotation report always prints its lines in the order they happen to have in the table it receives. Someone who wants the slowest or fastest movers at the top has to hunt through the whole printout.

Let the caller name a column to order the printed lines by, ascending or descending. An ordered print must leave the caller's table as it was. A column that the lines do not have should be refused with a clear error before anything is queried or rendered. Printing without a column, or with an empty one, must behave exactly as today.

PrintInventoryRotationReport takes the lines as a DataTable, renames it to inventoryRotationReportLines, adds it to a DataSet and hands that to the body template. Nothing between the argument and LoadTemplate looks at the order of the rows. The template probably walks the rows as they stand in the table, so the printed order is whatever the query or the calling code left there.

For a rotation report the order matters a great deal, since the reader usually wants to know which items move least or most. Take three lines, A with a rotation of 2, B with 7 and C with 4, arriving in that order. Today they go to the template as A, B, C. With the rotation column named and descending order asked for, they should go as B, C, A; ascending should give A, C, B.

A caller might think of setting a sort on the table's DefaultView before printing. That does not help, because a view's sort leaves the Rows collection alone, and it is the table itself that goes into the DataSet. Honouring the view's sort automatically is tempting, but it would change the printout for any caller whose table already carries such a sort for some other reason, such as a grid on screen. The order should be an explicit request.

I therefore keep the three-argument method with its signature and add a second form that also takes sortColumn and descending. The old form passes null and false to the new one, so there is only one rendering path. I prefer arguments to settings stored on the report object: the method already receives everything about one printout as arguments, and a stored order could leak from one print into the next on a reused instance.

The sorting belongs in a small private helper, SortReportLines. It clones the structure of the table, asks DataTable.Select for the rows in the wanted order and imports each one into the clone. Select compares by the type of the column, so numbers sort as numbers, and I need no comparer of my own. The filter is null, so every current row comes through. The column name goes in brackets, so that a name with a space in it stays in one piece. A name containing a comma could still be misread by the sort parser, but for columns coming out of a SQL query I accept that limit.

Working on a copy has a useful consequence. The present lines rename the caller's own table and say so in a comment. When an order is requested, the renamed and attached table is the copy, so the caller's table keeps its name and its row order. When no order is requested, linesTable is simply the caller's table, and the rename, the attachment and the detachment happen to it just as now. The comment about renaming has to state that distinction, otherwise it becomes false for the sorted case. The detachment must also name linesTable, because removing the caller's table from a DataSet that holds only the copy would fail.

The sort runs at the top of the method, before the QueryScalar call that fetches the printing date. If the lines have no such column, the helper throws an ArgumentException that names it, and no query has run and no template has been loaded by then. Ignoring an unknown column would be worse, since the printout would look normal while being in the wrong order. The search methods turn exceptions into false, as the header comment says, but this method returns void and has no such channel, so an exception fits. The column lookup ignores case, so a caller need not match the casing of the query.

A null or zero-length sortColumn both mean the order of the table. A selection box with no choice made easily yields an empty string, and refusing that as an unknown column would be unhelpful. In that case descending has no effect, which the parameter's description should make clear.

Some data needs care. Rows with a database null in the chosen column count as lowest, so they come first when ascending and last when descending. If the query formats a figure as text, the order is textual: 10, 9 and 2 in descending order come out as 9, 2, 10. Which columns arrive as numbers still has to be checked against the query, and a caller should pick a numeric one. An empty table yields an empty copy with the same columns. Totals are untouched, since reordering lines neither drops nor adds any.

The cost is one extra copy of the rows while an ordered print runs, which is small next to rendering them into HTML. The output file keeps its name, InventoryRotationReport.html, in both forms. The printed header does not mention the order; that would need a new placeholder in the template, which is a separate matter.

A test should pin the A, B, C example in both directions, and check afterwards that the original table still has its first order and its own name. It should confirm that the three-argument form and an empty column both give the order of the table, and that an unknown column throws ArgumentException before the output file is written. A case with a null in the sorted column would fix where such lines land.

@@ -1,8 +1,8 @@
 /*
  * Runs the inventory rotation search and its totals through named SQL commands and prints the
  * results as an HTML report. Both search methods return false if their command throws. The print
- * method takes the line and totals tables as arguments, then appends the header, lines, totals and
- * footer templates before saving the file.
+ * methods take the line and totals tables as arguments, optionally with a column that orders the
+ * lines, then append the header, lines, totals and footer templates before saving the file.
  */
 using System;
 using System.Data;
@@ -60,15 +60,36 @@
             }
         }
         /// <summary>
-        /// Imprime el reporte
+        /// Imprime el reporte con las líneas en el orden en que vienen en la tabla.
         /// </summary>
         /// <param name="userPrinting">Usuario que solicita la impresión.</param>
         /// <param name="dataTable">Tabla que contiene la información de reporte.</param>
         /// <param name="dataTableTotals">Tabla que contiene la información de totales.</param>
         public void PrintInventoryRotationReport(string userPrinting, DataTable dataTable, DataTable dataTableTotals)
         {
+            PrintInventoryRotationReport(userPrinting, dataTable, dataTableTotals, null, false);
+        }
+
+        /// <summary>
+        /// Imprime el reporte con las líneas ordenadas por una columna.
+        /// </summary>
+        /// <param name="userPrinting">Usuario que solicita la impresión.</param>
+        /// <param name="dataTable">Tabla que contiene la información de reporte.</param>
+        /// <param name="dataTableTotals">Tabla que contiene la información de totales.</param>
+        /// <param name="sortColumn">Columna que ordena las líneas; nula o vacía conserva el orden de la tabla.</param>
+        /// <param name="descending">Indica si el orden es de mayor a menor; sin columna no tiene efecto.</param>
+        public void PrintInventoryRotationReport(string userPrinting, DataTable dataTable, DataTable dataTableTotals, string sortColumn, bool descending)
+        {
             Hashtable parameters = new Hashtable();
             string printingDate;
+
+            // The order is settled first, so an unknown column is refused before the database is
+            // queried or any template is loaded.
+            DataTable linesTable = dataTable;
+            if (sortColumn != null && sortColumn.Length > 0)
+            {
+                linesTable = SortReportLines(dataTable, sortColumn, descending);
+            }
 
             printingDate = DataHelper.QueryScalar(@"SELECT distinct TO_CHAR(CURRENT_TIMESTAMP,'yyyy/MM/dd HH:MI')||' hrs'").ToString();
 
@@ -79,14 +100,15 @@
 
             DataSet dataSource = new DataSet();
 
-            // Renaming the caller's table changes it for the caller too. The name must match the
-            // datasource attribute in the body template.
-            dataTable.TableName = "inventoryRotationReportLines";
-            dataSource.Tables.Add(dataTable);
+            // Without a sort column this is the caller's table, so renaming it changes it for the
+            // caller too; sorted lines are a copy. The name must match the datasource attribute in
+            // the body template.
+            linesTable.TableName = "inventoryRotationReportLines";
+            dataSource.Tables.Add(linesTable);
             LoadTemplate("InventoryRotationReportBody.html", dataSource);
             // The table is detached after rendering, since a DataTable can belong to only one
             // DataSet at a time.
-            dataSource.Tables.Remove(dataTable);
+            dataSource.Tables.Remove(linesTable);
 
             DataSet totalsSource = new DataSet();
 
@@ -103,5 +125,31 @@
 
         }
 
+        /// <summary>
+        /// Copia las líneas del reporte en el orden solicitado.
+        /// </summary>
+        /// <param name="dataTable">Tabla que contiene la información de reporte.</param>
+        /// <param name="sortColumn">Columna que ordena las líneas.</param>
+        /// <param name="descending">Indica si el orden es de mayor a menor.</param>
+        /// <returns>Tabla nueva con las líneas ordenadas.</returns>
+        private DataTable SortReportLines(DataTable dataTable, string sortColumn, bool descending)
+        {
+            if (!dataTable.Columns.Contains(sortColumn))
+            {
+                throw new ArgumentException("La columna '" + sortColumn + "' no existe en las líneas del reporte.", "sortColumn");
+            }
+
+            // The brackets keep a column name with spaces in one piece.
+            string sort = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+            DataTable sortedTable = dataTable.Clone();
+
+            foreach (DataRow row in dataTable.Select(null, sort))
+            {
+                sortedTable.ImportRow(row);
+            }
+
+            return sortedTable;
+        }
+
     }
 }
